Large star gains show up abruptly on the HUD. Buying the star package or watching a rewarded ad makes every score text jump to the new total in a single frame, so the reward barely registers. Bigger changes should visibly count up or down to the new total over a short time that designers can adjust, and setting that time to zero should keep today's instant behaviour. Single collected stars already have the HUD star animation and should still update at once. Loading the count and a server overwrite should show the value immediately. The saved count must never lag behind.

Today the `StarsCount` setter does three things in one go: it stores the value in `_starsCount`, writes `value.ToString()` into every entry of `_scoreTxts`, and calls `PlayerData.SetInt` with the new value. Every path that changes the balance goes through that setter: collecting a star (`StarsCount ++` once the flight ends), `PurchaseItem`, `OnAdWatched` adding 25, `AddMoney`, the 1000-star package, and the KiiManager overwrite. The text change is therefore always a hard cut. With 40 stars and a successful package purchase, the texts go from "40" to "1040" in one frame. Nothing on screen marks the moment, which is a poor way to present something the player just paid for.

What I want is for the displayed number to move toward the real one over a short, serialized duration. The stored and saved value must still change at once. That second part matters: `UserData` reads `StarLord.StarsCountLocal`, which comes straight from `PlayerData`, and `PurchaseItem` compares against `_starsCount`. Neither may see an intermediate number. So only the text side gets deferred. `_starsCount` and `PlayerData.SetInt` are updated synchronously in the same call as before.

I am pulling the body of the setter into a private `SetStars(int value, bool animate)`, and the setter becomes `SetStars(value, true)`. The text writing moves into a small `ShowStars(int)`. Besides filling the texts, `ShowStars` records what is on screen in a new `_shownStars` field, so an animation always starts from what the player actually sees. Starting from the old `_starsCount` would be wrong, because that value may already be ahead of the display. The animation itself is a coroutine, `CountTo`. It lerps from `_shownStars` to the target over `_countUpDuration`, rounds each step to an int, and writes the exact target at the end. I keep the running coroutine in `_countRoutine` so a new change can stop it first.

I considered doing the interpolation in `Update`. This class has no `Update` today, and ticking every frame for something that happens a few times per session is wasteful. A coroutine only exists while a count is running. It does need `using System.Collections;` for `IEnumerator`, which I add next to the existing usings. `StartCoroutine`, `StopCoroutine`, `Coroutine`, `Mathf` and `Time` all come from UnityEngine, which the file already imports.

I use `Time.unscaledDeltaTime` rather than `deltaTime`. The store and the ad reward are likely used from menus where the game may be paused with a zero time scale. With scaled time the count would freeze halfway until play resumes, and that is exactly where the big gains happen.

Not every change should animate. A single collected star already lands with `_hudStarAnim.SetTrigger(AnimationManager.CollectStar)`. Lerping 41 to 42 over 0.6 seconds would just hold "41" on screen until halfway and then flip, which reads as lag right after the star arrives. So `SetStars` snaps whenever the gap between the target and `_shownStars` is 1 or less. It also snaps when `animate` is false or `_countUpDuration` is zero or negative. That last case is the designer's way back to today's behaviour, and the field comment says so.

Loading and the server overwrite should not animate either. `Awake` currently assigns `StarsCount` and then loops over `_scoreTxts` a second time writing `_starsCount.ToString()`. That loop is redundant with the setter, and it would also stomp on a running count if one ever existed there. I replace both with `SetStars(KiiManager.Instance.MyUserData.Stars, false)`. This shows the value at once, seeds `_shownStars`, and still copies the value to `PlayerData`, as the existing comment promises; I reword that comment to match. `OnNewDataHandler` gets the same `false` call. When KiiManager replaces the count with user data, that is a correction rather than an earned reward, and counting toward it would be misleading, especially if it goes down.

Overlapping changes need care. Suppose a 1000-star purchase is counting from 40 and the display is at 540 when a collected star finishes its flight. `StarsCount ++` reads 1040 and sets 1041. `SetStars` stops the old routine, sees a gap of 501, and starts a new count from 540 to 1041. The display never jumps backwards or restarts from 40. It just carries on with a fresh duration. Conversely, if a star lands while the display is idle at 1040, the gap is 1 and the text snaps to 1041.

The coroutine cannot run while the object is inactive. `StartCoroutine` on an inactive behaviour fails, and a purchase callback could plausibly arrive while the HUD is disabled. So `SetStars` also snaps when `isActiveAndEnabled` is false. The reverse case needs care too. Unity silently stops coroutines when the object is disabled, which would leave the texts frozen at an intermediate number and `_countRoutine` pointing at a dead routine. A new `OnDisable` handles that: if a routine was running, it stops it, clears the reference and shows `_starsCount`. `OnDestroy` needs no change, since destruction ends coroutines and the texts go with the object.

The new serialized field `_countUpDuration` defaults to 0.6 seconds. Unity takes the field initializer for instances whose scene data predates the field, so existing scenes get the animation without an inspector edit. Nothing about the stored format changes. The key and the value written to `PlayerData`, and the data sent through `KiiManager.Instance.SaveData(true)`, are exactly what they were, because `_starsCount` is set before any display work happens.

To check the behaviour, take a balance of 40 and buy the package. Today the texts read "1040" immediately. With the new lines, `PlayerData` and `StarsCount` hold 1040 straight away. At about 0.3 seconds the texts show `Mathf.RoundToInt(Mathf.Lerp(40, 1040, 0.5f))`, which is 540, and at 0.6 seconds they read "1040". A purchase with `PurchaseItem(30)` from 30 stars now counts down from 30 to 0 over the same time, while still returning true and saving 0 at once. With `_countUpDuration` set to 0, both cases match today's instant update.

A test should pin down four things. First, `StarsCount` and `StarLord.StarsCountLocal` equal the new value in the same frame as the change. Second, the texts reach exactly the target once the duration passes. Third, a one-star change and the `Awake` and `OnNewDataHandler` paths update the texts immediately. Fourth, disabling the object mid-count leaves the texts showing the real balance. `GameManager` uses only `CreateStar`, and `AnalyticsTrackerInGame` only the static events. Neither is affected, since `CreateStar`, `CollectStar` and the analytics invocations stay as they are.

@@ -1,11 +1,14 @@
 /*
  * Owns the star currency. The count is held in an ObscuredInt, shown in every score text and
- * written to PlayerData on each set. Stars spawned by CreateStar report collection here, which
+ * written to PlayerData on each set. Larger changes make the texts count toward the new value
+ * over a short, configurable time, while loading and KiiManager's overwrite show it at once.
+ * Stars spawned by CreateStar report collection here, which
  * sends them flying to the HUD star, and the count rises only when that flight ends. Purchases
  * subtract; rewarded ads and the store package add; KiiManager's new-data event overwrites the
  * count with its user data.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
@@ -14,13 +17,8 @@
 {
     public static int StarsCountLocal { get{ return PlayerData.GetInt(PlayerPrefsKeys.StarsCount); } }
     public int StarsCount { get { return _starsCount; }
-        set { _starsCount = value;
-            foreach (var txt in _scoreTxts)
-            {
-                txt.text = value.ToString();
-            }
-            PlayerData.SetInt(PlayerPrefsKeys.StarsCount, value);
-        } 
+        // Stores and saves the new count at once; the score texts may count toward it.
+        set { SetStars(value, true); }
     }
     private const int coinsForAd = 25;
 
@@ -38,17 +36,62 @@
 
     [SerializeField]
     private Text[] _scoreTxts;
+    // Seconds the score texts take to count toward a new value; zero or less shows it at once.
+    [SerializeField]
+    private float _countUpDuration = 0.6f;
+
+    private int _shownStars;
+    private Coroutine _countRoutine;
 
     private void Awake()
     {
-        // Seeds the count from KiiManager's user data, and the setter also copies it to
-        // PlayerData.
-        StarsCount = KiiManager.Instance.MyUserData.Stars;
+        // Seeds the count from KiiManager's user data and shows it at once; SetStars also copies
+        // it to PlayerData.
+        SetStars(KiiManager.Instance.MyUserData.Stars, false);
+        KiiManager.OnNewData.AddListener(OnNewDataHandler);
+    }
+
+    private void SetStars(int value, bool animate)
+    {
+        _starsCount = value;
+        PlayerData.SetInt(PlayerPrefsKeys.StarsCount, value);
+        if (_countRoutine != null)
+        {
+            StopCoroutine(_countRoutine);
+            _countRoutine = null;
+        }
+        // A single star already has the HUD star animation, so changes of one are shown at once.
+        if (!animate || _countUpDuration <= 0f || !isActiveAndEnabled || Mathf.Abs(value - _shownStars) <= 1)
+        {
+            ShowStars(value);
+            return;
+        }
+        _countRoutine = StartCoroutine(CountTo(value));
+    }
+
+    private IEnumerator CountTo(int target)
+    {
+        int from = _shownStars;
+        float elapsed = 0f;
+        while (elapsed < _countUpDuration)
+        {
+            // Unscaled time keeps the count running while the game is paused in menus.
+            elapsed += Time.unscaledDeltaTime;
+            float t = Mathf.Clamp01(elapsed / _countUpDuration);
+            ShowStars(Mathf.RoundToInt(Mathf.Lerp(from, target, t)));
+            yield return null;
+        }
+        ShowStars(target);
+        _countRoutine = null;
+    }
+
+    private void ShowStars(int value)
+    {
+        _shownStars = value;
         foreach (var txt in _scoreTxts)
         {
-            txt.text = _starsCount.ToString();
+            txt.text = value.ToString();
         }
-        KiiManager.OnNewData.AddListener(OnNewDataHandler);
     }
 
     public UnityAction CreateStar(Vector3 position)
@@ -114,7 +157,19 @@
     #region IAP 
     private void OnNewDataHandler()
     {
-        StarsCount = KiiManager.Instance.MyUserData.Stars;
+        // An overwrite from KiiManager is shown at once rather than counted toward.
+        SetStars(KiiManager.Instance.MyUserData.Stars, false);
+    }
+
+    private void OnDisable()
+    {
+        // Disabling stops coroutines, so a running count would leave the texts on a middle value.
+        if (_countRoutine != null)
+        {
+            StopCoroutine(_countRoutine);
+            _countRoutine = null;
+            ShowStars(_starsCount);
+        }
     }
 
     private void OnDestroy()
